Scripts and tests can only advance the game by fixed amounts of time. Getting past a splash screen or a scene that plays on, for example, means guessing a number of seconds with "wait". Too short and the next key lands on the wrong screen; too long and runs get slow.

I want a line that keeps the game running with no key held until a given level loads, a sprite by that name shows, or some on-screen text contains the word, with an optional limit in seconds (ten by default). If the limit runs out, the screen output should say that the thing never showed.

Today `Do` understands two shapes of line. "wait SECONDS" runs that many seconds' worth of frames at 60 per second with nothing held. Anything else is taken as a key, held for the optional count of frames and then followed by 120 idle frames. A caller that wants to reach a particular screen has to know how long the game takes to get there. The tests already lean on this with lines such as "wait 7" after answering, which only works as long as the timing of the scene does not change. A line like "until Menu" is read today as holding a key called "until" for `int.Parse("Menu")` frames, so it throws a FormatException.

The wanted line is "until NAME [SECONDS]". It runs frames one at a time with no key held and stops as soon as the target shows. If it never does, it stops when the limit runs out. What "shows" means should match what the screen output already reports, so a script author can copy a word from the output into the line. There are three cases. The loaded level's name is the target, which is what the "== Level" header prints. Or one of the sprites from `Visible()` has that game object name. Or a GUI label or GUIText contains the word, because texts are printed whole and are often longer than one word. The target is a single word, because the line is split on spaces and the optional third word is the limit.

I considered making "wait" smarter instead, for example stopping early on a level change. But "wait" has a clear meaning that the tests rely on, and a level change is only one of the things worth waiting for. A separate keyword leaves every existing line behaving exactly as now. The check for it needs `words.Length > 1`, so a bare "until" still falls through to the key branch as it does today.

The frame loop reuses `Run(1)` rather than calling `Application.Frame` directly. That way the `_seen` bookkeeping and the sound log keep working, and whatever flashed by during the wait still appears as "shown meanwhile" in the next view. `Run` already carries the rule that a level built during a frame has not started nor been shown, and I want the same rule here. When the level changes in a frame, only its name can satisfy the target. Its sprites and texts only count on a later frame, once the level has actually run. Otherwise a sprite from a scene that has not started could end the wait before anything would really be on screen. So the stopping test compares the level name first and consults the sprite and text check only when the level is the one from before the frame.

Before the first frame I check once whether the target is already there. "until Menu" while the menu is loaded then returns at once without burning frames, which is what a script author would expect. The text check looks at `GUI.labels` and the GUIText objects the same way `View` gathers them. The labels are probably refilled on each frame by the host's GUI, so checking them right after `Run(1)` sees what that frame drew. The match uses `string.Contains`, which is ordinal and case-sensitive, just as the output prints the texts.

For the timeout I do not want to throw, because a script or test should still see the screen it ended on. Instead the game remembers a short note, "no NAME after N seconds", with the seconds formatted like the alpha in `Describe`. `View` prints that note once, right after the level header, and then forgets it. Keeping the note in a field rather than gluing it onto the string in `Do` means it sits in a predictable place in the output. It also means a following line is never affected. The seconds are parsed with the invariant culture like "wait" does, and turned into frames the same way, at 60 per second.

Two examples. Starting on Splash, "until Menu" today throws from `int.Parse`. Afterwards it runs frame by frame until `Application.loadedLevelName` becomes "Menu", and the view begins with "== Menu" and the menu's sprites and texts. With "until Credits 1" from the splash, the level never becomes Credits within 60 frames. The loop ends, and the view carries the line "no Credits after 1 seconds" under the level header, followed by whatever is on screen after that second.

What a test should pin down follows from that. "until Menu" from a new game lands on the menu. A target that is already visible costs no frames, so a following "until" of the same name still reports the same screen. A target that never shows produces the note exactly once, and the view after it no longer has it. Reaching a scene by "until" with a word from its text should give the same screen a well-chosen "wait" would give today.

The comment above `Do` is made out of date by this, since it lists the accepted line shapes. It gains the new one. Nothing else a caller passes today changes meaning. Key lines, "wait" lines and empty lines take the same branches as before, and `View` prints nothing new unless an "until" line has run out of time.

@@ -10,6 +10,8 @@
 {
 	private string _level;
 	private HashSet<string> _seen = new HashSet<string>();
+	// Said once by the next view when an "until" ran out of time
+	private string _missed;
 
 	public Game()
 	{
@@ -17,13 +19,20 @@
 		Application.Start("Splash");
 	}
 
-	// "KEY [FRAMES]" holds a key, then runs on about two seconds; "wait SECONDS" runs on with no key held
+	// "KEY [FRAMES]" holds a key, then runs on about two seconds; "wait SECONDS" runs on with no key held;
+	// "until NAME [SECONDS]" runs on with no key held until a level or sprite by that name shows or a text holds it, ten seconds at most
 	public string Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length > 0 && words[0] == "wait")
 		{
 			this.Run((int)(float.Parse(words[1], CultureInfo.InvariantCulture) * 60));
+		}
+		else if (words.Length > 1 && words[0] == "until")
+		{
+			float seconds = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10;
+			if (!this.RunUntil(words[1], (int)(seconds * 60)))
+				this._missed = string.Format(CultureInfo.InvariantCulture, "no {0} after {1:0.##} seconds", words[1], seconds);
 		}
 		else if (words.Length > 0)
 		{
@@ -45,8 +54,29 @@
 		}
 	}
 
+	// Runs with no key held until the target shows, for at most the frames given; whether it showed
+	private bool RunUntil(string target, int frames)
+	{
+		if (Application.loadedLevelName == target || Shows(target))
+			return true;
+		for (int i = 0; i < frames; i++)
+		{
+			string level = Application.loadedLevelName;
+			this.Run(1);
+			// a level just built counts by its name; its sprites and texts only once it has started
+			if (Application.loadedLevelName == target || Application.loadedLevelName == level && Shows(target))
+				return true;
+		}
+		return false;
+	}
+
 	// Sprites on active objects, enabled and not wholly faded out
 	private static SpriteRenderer[] Visible() => GameObject.FindObjectsOfType<SpriteRenderer>().Where(s => s.enabled && s.material.color.a > 0).ToArray();
+
+	// A visible sprite has that name, or a label or text on screen holds it
+	private static bool Shows(string target) => Visible().Any(s => s.gameObject.name == target)
+		|| GUI.labels.Any(l => !string.IsNullOrEmpty(l.text) && l.text.Contains(target))
+		|| GameObject.FindObjectsOfType<GUIText>().Any(t => !string.IsNullOrEmpty(t.text) && t.text.Contains(target));
 
 	// The level when it changes, the sprites, what showed and went meanwhile, the texts from top to bottom and the sounds
 	public string View()
@@ -54,6 +84,11 @@
 		StringBuilder screen = new StringBuilder();
 		if (Application.loadedLevelName != this._level)
 			screen.AppendLine("== " + (this._level = Application.loadedLevelName));
+		if (this._missed != null)
+		{
+			screen.AppendLine(this._missed);
+			this._missed = null;
+		}
 		SpriteRenderer[] sprites = Visible();
 		screen.AppendLine(string.Join(" | ", sprites.Select(Describe)));
 		string[] gone = this._seen.Except(sprites.Select(s => s.gameObject.name)).ToArray();
